A read-only cube preset can be opened up for a user dE threshold, but that step is final: the preset's own threshold is forgotten and the setting accepts new values from then on. Users need to be able to undo the customization, which restores the preset's threshold and closes it to edits again. The UI should also be able to read the preset value, whether the threshold can be edited right now, and whether it differs from the preset. Bindings should follow all of these, including changes to the read-only state. Existing threshold behaviour stays as it is.

The threshold of a cube setting is guarded by one condition: the setter takes a value when the setting is not read-only or when Custom_dE is set. SetCustomDe raises that flag, and its own comment admits that there is no way back to false through this class. So a user who opens a preset just to try a tighter dE has taken a one-way step.

The deeper cause is that nothing remembers the preset. The accepted value goes straight into _dEThreshold, over the number the setting started with. Even if the flag could be lowered today, the class would have nothing to go back to. The way back therefore needs two things: a second value that survives customization, and an operation that puts it back before closing the setting again.

Take a read-only setting that holds 3.0. Under the present lines, assigning 1.5 leaves 3.0 in place and raises dEThreshold so that bound controls revert. After SetCustomDe, the same assignment gives 1.5. Typing 3.0 by hand brings the number back, but Custom_dE is still true, so a later 0.5 goes in without resistance. The setting looks like its preset and no longer behaves like one.

I want the base class to hold a preset threshold beside the current one, with a simple rule: while the setting is not customized, the two are equal. Every accepted value then updates both. Once Custom_dE is true, only the current threshold moves and the preset stays where it was.

The alternative that the code suggests is to copy the threshold inside SetCustomDe at the moment of customization. That is shorter, but the flag has a setter of its own that derived settings can probably reach, and a copy made in the method would be missed on that path. It would also leave the preset meaningless until someone customizes. Keeping it current from the first accepted value means that it can be read and bound at any time.

With the new lines, the same setting at 3.0 reports a preset of 3.0. After SetCustomDe and an assignment of 1.5, the current value is 1.5, the preset is still 3.0 and the setting says that its threshold is modified. ResetCustomDe brings the current value to 3.0 and lowers the flag. A following 0.5 is refused as it was before customization, and the dEThreshold notification still goes out so that a bound control reverts.

The order inside the reset matters. The threshold has to be restored while Custom_dE is still true, because a read-only setting refuses the assignment once the flag is down. Going through the property rather than the field also gives listeners the usual dEThreshold notification when the value really moves. If the user never changed the number, only the flag changes. On a setting that is not customized, the reset does nothing at all.

Lowering the flag by itself is a separate case. Today that keeps the held threshold, and I don't want derived code that does so to find its number replaced. So the Custom_dE setter leaves the threshold alone and makes the held value the new preset, which keeps the rule true. Restoring belongs only to ResetCustomDe, where the caller asks for it.

A setting that isn't read-only fits the same rule. Before customization each edit moves both values, so moving from 2.0 to 1.0 gives a preset of 1.0 and nothing counts as modified. If SetCustomDe is called there, the preset freezes at 1.0 and a reset returns to it. Such a setting stays editable after the reset, because its editability never depended on the flag.

The UI also needs to know whether the threshold box should be enabled. That is exactly the setter's condition, so I give it a name, CanEditdEThreshold, and let the setter use it too; the rule then lives in one place. IsdEThresholdModified answers the other question, whether there is a difference worth showing. It requires Custom_dE as well as unequal values, which matches the idea that an uncustomized setting is its own preset.

Computed properties are only useful in bindings if their inputs announce changes. IsReadOnly is an auto-property today and raises nothing, so an enabled state derived from it could go stale. It gets a backing field and a notification of its own, plus one for editability when the setting is not customized. With Custom_dE set, the threshold is editable whichever way IsReadOnly goes, so no second notification is due. By the same logic, a flag change announces editability only on a read-only setting.

For the modified state I compare before and after, in both the threshold setter and the flag setter, and notify only on a real transition. Going from 1.5 to 1.2 against a preset of 3.0 stays modified and raises just dEThreshold. Going from 1.5 to 3.0 by hand clears the modified state while Custom_dE remains true, which is correct: the number matches, but the setting is still open.

Existing members keep their names, accessibility and outcomes. The automatic calibration setup reads dEThreshold for its target and will get the same number as now unless someone resets, in which case it gets the preset. What a listener can notice is extra notifications: the preset's own goes out just before dEThreshold when an uncustomized setting accepts a value. A handler that reacts to any property name without checking it would run more often; whether one exists still has to be checked.

A test needs a small derived setting that assigns a threshold and then turns read-only. It should pin down the full round trip from 3.0 to 1.5 and back, the refusal of 0.5 afterwards, and a second customization that still returns to 3.0. It should also call SetCustomDe twice with an edit between and confirm that the preset doesn't drift, and call the reset on an untouched setting expecting no notifications. Finally it should record the property names raised, so that editability and the modified state are announced on their transitions and at no other time.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Defines a cube calibration setting (Using varrius levels, in luminance, and cube detail)
+    /// The dE threshold can be customized, even on a read-only setting, and returned to its
+    /// preset afterwards.
     /// </summary>
     public abstract class CubeComplexitySettingBase : INotifyPropertyChanged
     {
@@ -18,11 +20,28 @@
         /// <value>The title.</value>
         public string Title { get; protected set; }
 
+        private bool _IsReadOnly;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is read only.
         /// </summary>
         /// <value><c>true</c> if this instance is read only; otherwise, <c>false</c>.</value>
-        public bool IsReadOnly { get; protected set; }
+        public bool IsReadOnly
+        {
+            get { return _IsReadOnly; }
+            protected set
+            {
+                if (value != _IsReadOnly)
+                {
+                    _IsReadOnly = value;
+                    this.OnPropertyChanged("IsReadOnly");
+                    // A customized threshold stays editable either way.
+                    if (!this.Custom_dE)
+                    {
+                        this.OnPropertyChanged("CanEditdEThreshold");
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -73,7 +92,8 @@
 
         private double _dEThreshold;
         /// <summary>
-        /// Gets or sets the dE threshold.
+        /// Gets or sets the dE threshold. Until the threshold is customized, an accepted value
+        /// is also the preset.
         /// </summary>
         /// <value>The d E threshold.</value>
         public double dEThreshold 
@@ -85,13 +105,58 @@
                 // bound controls revert to the held threshold.
                 if (value != _dEThreshold)
                 {
-                    if (!IsReadOnly || Custom_dE)
+                    bool wasModified = this.IsdEThresholdModified;
+                    if (this.CanEditdEThreshold)
                     {
                         _dEThreshold = value;
+                        if (!this.Custom_dE)
+                        {
+                            this.PresetdEThreshold = value;
+                        }
                     }
                     this.OnPropertyChanged("dEThreshold");
-                }
-            }
+                    if (wasModified != this.IsdEThresholdModified)
+                    {
+                        this.OnPropertyChanged("IsdEThresholdModified");
+                    }
+                }
+            }
+        }
+
+        private double _PresetdEThreshold;
+        /// <summary>
+        /// Gets the dE threshold that applies without customization.
+        /// </summary>
+        /// <value>The preset dE threshold.</value>
+        public double PresetdEThreshold
+        {
+            get { return _PresetdEThreshold; }
+            private set
+            {
+                if (value != _PresetdEThreshold)
+                {
+                    _PresetdEThreshold = value;
+                    this.OnPropertyChanged("PresetdEThreshold");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dE threshold currently accepts a new value.
+        /// </summary>
+        /// <value><c>true</c> if the threshold can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditdEThreshold
+        {
+            get { return !IsReadOnly || Custom_dE; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a customized dE threshold differs from the preset.
+        /// </summary>
+        /// <value><c>true</c> if the threshold differs; otherwise, <c>false</c>.</value>
+        public bool IsdEThresholdModified
+        {
+            get { return Custom_dE && _dEThreshold != _PresetdEThreshold; }
         }
 
         private bool _IsCancled = true;
@@ -123,7 +188,8 @@
 
         private bool _Custom_dE = false;
         /// <summary>
-        /// Gets a value indicating whether the d E threshold is customized
+        /// Gets a value indicating whether the d E threshold is customized, which keeps it
+        /// editable and leaves the preset untouched
         /// </summary>
         /// <value><c>true</c> if [custom_d E]; otherwise, <c>false</c>.</value>
         public bool Custom_dE
@@ -133,19 +199,47 @@
             {
                 if (value != _Custom_dE)
                 {
+                    bool wasModified = this.IsdEThresholdModified;
                     _Custom_dE = value;
+                    if (!value)
+                    {
+                        // Clearing the flag keeps the held threshold, so that is the preset now.
+                        this.PresetdEThreshold = _dEThreshold;
+                    }
                     this.OnPropertyChanged("Custom_dE");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lets a read-only preset accept a user threshold from now on; there is no way back to
-        /// false through this class.
+                    if (this.IsReadOnly)
+                    {
+                        this.OnPropertyChanged("CanEditdEThreshold");
+                    }
+                    if (wasModified != this.IsdEThresholdModified)
+                    {
+                        this.OnPropertyChanged("IsdEThresholdModified");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a read-only preset accept a user threshold until <see cref="ResetCustomDe"/> is
+        /// called.
         /// </summary>
         public void SetCustomDe()
         {
             this.Custom_dE = true;
+        }
+
+        /// <summary>
+        /// Drops a customized threshold and returns to the preset one. Does nothing when the
+        /// threshold is not customized.
+        /// </summary>
+        public void ResetCustomDe()
+        {
+            if (this.Custom_dE)
+            {
+                // Restore first: a read-only setting refuses the value once the flag is cleared.
+                this.dEThreshold = this.PresetdEThreshold;
+                this.Custom_dE = false;
+            }
         }
     }
 }
